Levels 3 and 6 of this hero skill store how long their speed bonus lasts, but the skill text only prints the rate. A player reads how strong the bonus is and never learns its duration.

Let whoever edits the skill asset choose, separately for each of the two levels, to have the duration in seconds printed in brackets at the end of that level's text, such as "(2.5s)", with at most two decimals and the same look in every system culture. A level with no real duration prints nothing extra. Existing assets must keep their present text until someone opts in.

Levels 3 and 6 each carry a SpeedTime next to SpeedRate, and only SpeedRate reaches the text. The comment on the level 3 field says so outright: SpeedTime is stored but is not shown in Description. Level 6 has the same shape without the comment, since its Description is built from strings[0], SpeedRate and strings[1]. So the duration is tuned in the asset, and the gameplay side in Fairy reads it from both levels, yet the player is told only half of the bonus.

I can't simply start printing the time. Description is a public override that probably feeds a skill panel, and assets already filled in would suddenly show longer text. The wording around the numbers also comes from the strings entries, and one of them may already mention a time in plain words, which would then appear twice. That has to be decided by someone looking at the finished text, so the duration should be something an asset opts into, with the present text as the default.

The switch belongs on the level rather than on the whole asset. A level object has no reference back to the HeroSkillData that holds it, so a flag up there would have to be passed down into Description, which takes no arguments. A public bool called ShowSpeedTime on each of the two levels sits beside the value it governs and appears in the inspector with the other fields. An asset saved before the field exists has no value for it, so it loads as false. SpeedTime, SpeedRate and ExtraSpeedRate keep their names and types, so what Fairy reads from both levels is untouched.

The other route the file suggests is a further entry in the strings table, as level 3 already uses three where level 6 uses two. I don't want that here. I would be relying on an entry whose existence in every language I would have to check first, and a missing one could break the text for everybody. A short bracketed number with an "s" needs no new translation. It does assume that SpeedTime is in seconds, which is probably right for a Unity duration, but it is worth confirming where Fairy consumes it before anyone ticks the box.

Both levels should print the time identically, so the formatting goes into one small internal static class that takes the finished text, the time and the switch. I considered a common base class for levels 3 and 6 holding SpeedTime, SpeedRate and the flag. That would move serialized fields up into a parent type and disturb their order in the inspector, which is a lot of movement for the sake of one suffix. A helper leaves both levels deriving directly from SkillDetail.

Number formatting needs some care because SpeedTime is a float, while the values printed on these two levels today are integers. Plain interpolation would use the current culture, so 2.5 could come out as "2,5" on some systems, and a value such as 1.23456 would bring a tail of digits along. I use the "0.##" format with the invariant culture, which gives "3" for 3 and "2.5" for 2.5. That calls for System.Globalization among the usings.

Take level 3 with extraLink 2, SpeedRate 30 and SpeedTime 2.5. Today the text is strings[0], "2", strings[1], "30", strings[2], and the 2.5 is nowhere in it. With the switch off the result is exactly that again. With it on, the same text is followed by a space and "(2.5s)". For level 6 with SpeedRate 40 and SpeedTime 3, the text is strings[0], "40", strings[1] today, and gains " (3s)" once the switch is on.

The awkward case is a level where the switch is on but the time was never filled in. SpeedTime then stays 0, and "(0s)" would tell the player that the bonus does nothing. A negative value makes no better sense. Because the format rounds to two decimals, something like 0.004 would also print as 0, so comparing against zero alone is not enough. I treat anything below 0.01 as no duration and return the text as it came in, while 0.01 itself is still printed.

The comments have to move along with the behaviour. The remark that SpeedTime is not shown becomes false as soon as the switch is ticked, so it should say that the time appears only on request. The worked example above the level 3 Description stays true for the default case and gains a sentence about the suffix. The overview at the top of the file should mention the option as well, since it already describes what levels 3 and 6 do with their numbers.

A test should pin the default first: for both levels, with the switch off and a SpeedTime of 3, Description equals the text built from the strings entries and the numbers alone. Then, with it on, it should check the endings for 3 and for 2.5, repeat the 2.5 case under a culture that uses a decimal comma, and confirm that 0, -1 and 0.004 add nothing. Level 3 and level 6 should be switched independently in one asset, to show that ticking one leaves the other's text alone.

@@ -3,9 +3,11 @@
  * HeroSkillData level overrides. Most levels print one value between strings[0] and strings[1],
  * but level 3 prints two, using strings[0] to strings[2]. Levels 3 and 6 keep SpeedRate as an
  * integer for the text. They also expose ExtraSpeedRate, its value after the percent() extension,
- * for code that needs the converted number.
+ * for code that needs the converted number. Both levels can print SpeedTime after their text as
+ * well, but only where ShowSpeedTime is ticked in the asset.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using strings = Hero_Skill_Language_Data.Skill_Hero_Fairy_2_Data; 
 
@@ -31,6 +33,37 @@
         public override SkillDetail Level6 => Level_6;
     }
 
+    /// <summary>
+    /// Puts the duration of a speed bonus after a finished skill text. Levels 3 and 6 share it, so
+    /// both print the time in the same way.
+    /// </summary>
+    internal static class Skill_Hero_Fairy_2_TimeText
+    {
+        /// <summary>
+        /// At most two decimals and no trailing zeros: 3 gives "3" and 2.5 gives "2.5".
+        /// </summary>
+        private const string TimeFormat = "0.##";
+
+        /// <summary>
+        /// Shorter times, zero and negative ones included, count as no duration.
+        /// </summary>
+        private const float ShortestTime = 0.01f;
+
+        /// <summary>
+        /// Returns description as it is when show is off or there is no duration to print.
+        /// </summary>
+        public static string AddTo(string description, float speedTime, bool show)
+        {
+            if (!show || speedTime < ShortestTime)
+            {
+                return description;
+            }
+
+            string time = speedTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            return $"{description} ({time}s)";
+        }
+    }
+
     [Serializable]
     public class Skill_Hero_Fairy_2_Level_1 : DamageValueSkill
     {
@@ -50,9 +83,15 @@
     {
         public int extraLink = 2;
         /// <summary>
-        /// SpeedTime is stored but is not shown in Description.
+        /// Duration of the speed bonus in seconds. Description shows it only when ShowSpeedTime
+        /// is on.
         /// </summary>
         public float SpeedTime;
+        /// <summary>
+        /// Off by default, so assets saved without this field keep their text.
+        /// </summary>
+        [Tooltip("Print SpeedTime in seconds after the skill text.")]
+        public bool ShowSpeedTime;
         public int SpeedRate;
         /// <summary>
         /// This is recomputed on every read from SpeedRate, so it follows edits to SpeedRate
@@ -62,9 +101,10 @@
 
         /// <summary>
         /// With extraLink 2 and SpeedRate 30, the text is strings[0], "2", strings[1], "30",
-        /// strings[2].
+        /// strings[2]. With ShowSpeedTime on and SpeedTime 2.5, " (2.5s)" follows.
         /// </summary>
-        public override string Description => $"{strings[0]}{extraLink}{strings[1]}{SpeedRate}{strings[2]}";
+        public override string Description => Skill_Hero_Fairy_2_TimeText.AddTo(
+            $"{strings[0]}{extraLink}{strings[1]}{SpeedRate}{strings[2]}", SpeedTime, ShowSpeedTime);
     }
 
     [Serializable]
@@ -85,10 +125,20 @@
 
     public class Skill_Hero_Fairy_2_Level_6 : SkillDetail
     {
+        /// <summary>
+        /// Duration of the speed bonus in seconds. Description shows it only when ShowSpeedTime
+        /// is on.
+        /// </summary>
         public float SpeedTime;
+        /// <summary>
+        /// Separate from the level 3 switch, and off by default as well.
+        /// </summary>
+        [Tooltip("Print SpeedTime in seconds after the skill text.")]
+        public bool ShowSpeedTime;
         public int SpeedRate;
         public float ExtraSpeedRate => SpeedRate.percent();
 
-        public override string Description => $"{strings[0]}{SpeedRate}{strings[1]}";
+        public override string Description => Skill_Hero_Fairy_2_TimeText.AddTo(
+            $"{strings[0]}{SpeedRate}{strings[1]}", SpeedTime, ShowSpeedTime);
     }
 }
